When one element flattens into more than 250000 rows, the error tells the user to increase the FlattenRowLimit, but a flattener offers no way to do that. Let callers choose the cap per flattener, with zero or less meaning no cap. The default must stay 250000.

The cap lives in the private field rowLimit, which starts at 250000, and CheckRowLimit throws a ProviderException when output.Y() + added goes past it. The message advises choosing a different DataModel or increasing the FlattenRowLimit. The second piece of advice leads nowhere, because the field is private and the class gives its callers no member that changes it. Someone with a legitimately large element is told to turn a knob that the flattener does not have.

I want a plain setter next to SetValueSeparator, in the same shape as that one. JsonStream creates its flattener with no arguments and then calls SetSeparator and SetValueSeparator, so a setter fits how the class is already configured, and a constructor parameter would not. A caller that never uses it keeps 250000. Wiring a user-facing setting through to this setter belongs to the callers and is a separate step.

Zero and negative values need a defined meaning. With the comparison alone, a limit of 0 would reject the very first row, since 0 + 1 > 0, which is useless to anyone. Treating zero or less as no cap gives a way to switch the check off, so CheckRowLimit returns early in that case. The comments on the field and on CheckRowLimit both have to say so, because they currently promise a throw without exception. For positive limits the comparison and the message text stay as they are, and the message already prints whatever value rowLimit holds.

Take 249999 existing rows and 2 more. Today the sum is 250001, which exceeds 250000, and the call throws. With the limit set to 300000 the same call passes, and with 0 it passes without comparing at all. A test should pin the untouched default, a small limit such as 2 where a third row throws and the message says "Over 2", and both 0 and -1 letting that third row through.

@@ -22,7 +22,7 @@
     private int nullMode = NullKeep;
     /// <summary>
     /// Cap on rows one root element may produce; CheckRowLimit throws once the output would pass
-    /// it.
+    /// it. Zero or less means no cap.
     /// </summary>
     private int rowLimit = 250000;
     private ColumnIndex columnIndex;
@@ -82,6 +82,14 @@
     }
 
     /// <summary>
+    /// Changes how many flattened rows a single element may generate before CheckRowLimit throws;
+    /// zero or less removes the cap. The new value applies from the next check on.
+    /// </summary>
+    public void SetRowLimit(int value) {
+      rowLimit = value;
+    }
+
+    /// <summary>
     /// Adopting an outside index marks it shared, so registrations lock on it and Reset no longer
     /// replaces it.
     /// </summary>
@@ -705,9 +713,13 @@
 
     /// <summary>
     /// Throws before rows are appended: with a limit of 250000, 249999 existing rows plus 2 throws,
-    /// plus 1 does not.
+    /// plus 1 does not. A limit of zero or less never throws.
     /// </summary>
     private void CheckRowLimit(ItemList<ObjectList> output, int added) {
+      if (rowLimit <= 0) {
+        return;
+      }
+
       if (output.Y() + added > rowLimit) {
         throw new ProviderException("OutputNode", "Over " + rowLimit + " flattened rows would be generated from a single element. Please choose a different DataModel or increase the FlattenRowLimit");
       }
